Automatic reconnects get no pacing from the reconnect intent today. After a saved grant, every transient failure code just keeps the intent alive. Nothing records how many failures have happened in a row or how long to wait before trying again. A link that stays down can therefore be retried at a fixed rhythm forever. The intent should give a delay that grows with consecutive transient failures, up to a ceiling. That delay should start over once the user acts or a connection succeeds. The true/false results it returns today must not change.

`ReconnectIntent` holds one bit of state, `Requested`. `GrantSaved` sets it and `StopRequested` clears it. `Failure` clears it when the saved credentials are unusable or the code is in the fatal list, and otherwise leaves it alone. So after `GrantSaved`, a transient code such as a timeout returns true every time. That answer is right, but it is the only thing the intent can say. The reconnect logic in the login form checks `intent.Requested` and the return value of `Failure`, and it has nothing that tells it to back off. A network that stays down leads to retries with no growing gap between them.

The intent is where this state belongs. It already sees every failure and every user decision, so it can count consecutive transient failures and turn that count into a delay. I add a `ConsecutiveFailures` counter and a `RetryDelay` property. `RetryDelay` is zero before any failure, 2 seconds after the first, and doubles with each further one, capped at five minutes. A separate backoff object in the form would have to mirror exactly when `Failure` clears the intent. Keeping it here means one place decides both "should we retry" and "how soon".

The counter has to reset at the right moments. `GrantSaved` and `StopRequested` are explicit user actions, so both reset it to zero; that turns both expression-bodied members into small blocks. A fatal code or unusable credentials clears `Requested`, and it also resets the counter, so a later grant starts fresh. A transient failure increments the counter only while `Requested` is true. A failure with no intent is not part of a retry series. A new `Connected` method resets the counter after a successful connect, so a later drop starts again at the short delay. The increment stops at `int.MaxValue` so it can never overflow. The exponent is capped at 16 before calling `Math.Pow`, which stays finite and is already far past the five-minute ceiling.

Callers see no change in results. `Failure` still returns `Requested` with the same clearing rule over the same inline code list. `GrantSaved` and `StopRequested` still set `Requested` the same way. The existing check that `Failure("SESSION_INVALID", true)` returns false after a grant still holds. The doc comment on `Failure` has to mention the counter, and the new property gets its own summary. The form does not use the delay or call `Connected` yet; wiring it in is separate work.

Worked values: after `GrantSaved`, a first `Failure("TIMEOUT", true)` returns true with `ConsecutiveFailures` at 1 and `RetryDelay` at 2 seconds. Today it returns the same true and nothing else. Repeats give 4, 8, 16 and so on. The eighth failure gives 256 seconds, and the ninth would be 512 but is capped at 300. A following `Failure("SESSION_INVALID", true)` returns false, sets the counter to 0 and gives a delay of zero. Without a prior grant, `Failure("TIMEOUT", true)` returns false and leaves the counter at 0.

Tests should pin down four things. The delay doubles from 2 seconds and stops at 5 minutes. `GrantSaved`, `StopRequested`, `Connected` and a fatal code each reset the count. A transient failure without intent does not count. The boolean results of `Failure` stay as they are now.

@@ -30,14 +30,30 @@
 }
 
 internal sealed class ReconnectIntent {
+ private static readonly TimeSpan FirstDelay=TimeSpan.FromSeconds(2);
+ private static readonly TimeSpan MaxDelay=TimeSpan.FromMinutes(5);
  internal bool Requested{get;private set;}
- internal void GrantSaved()=>Requested=true;
- internal void StopRequested()=>Requested=false;
+ internal int ConsecutiveFailures{get;private set;}
  /// <summary>
- /// Unusable saved credentials or a listed fatal code clear the intent; any other code keeps the
- /// earlier value, so after GrantSaved a transient code returns true.
+ /// Wait before the next automatic attempt: zero before any failure, then FirstDelay doubled for
+ /// each further consecutive transient failure, never more than MaxDelay.
  /// </summary>
- internal bool Failure(string code,bool savedUsable){if(!savedUsable||new[]{"SESSION_INVALID","INVALID_CREDENTIALS","ACCOUNT_DISABLED","DEVICE_KEY_CHANGED","CONNECTION_INVALID","CREDENTIAL_INVALID","RUNTIME_MISMATCH","RUNTIME_MISSING","SERVICE_OTHER_USER","SERVICE_OWNER_UNCONFIRMED","REVOCATION_UNCONFIRMED"}.Contains(code))Requested=false;return Requested;}
+ internal TimeSpan RetryDelay{get{
+  if(ConsecutiveFailures==0)return TimeSpan.Zero;
+  double seconds=FirstDelay.TotalSeconds*Math.Pow(2,Math.Min(ConsecutiveFailures-1,16));
+  return seconds>=MaxDelay.TotalSeconds?MaxDelay:TimeSpan.FromSeconds(seconds);}}
+ internal void GrantSaved(){Requested=true;ConsecutiveFailures=0;}
+ internal void StopRequested(){Requested=false;ConsecutiveFailures=0;}
+ internal void Connected()=>ConsecutiveFailures=0;
+ /// <summary>
+ /// Unusable saved credentials or a listed fatal code clear the intent and the failure count; any
+ /// other code keeps the earlier value, so after GrantSaved a transient code returns true and, while
+ /// the intent stands, counts one more consecutive failure toward RetryDelay.
+ /// </summary>
+ internal bool Failure(string code,bool savedUsable){
+  if(!savedUsable||new[]{"SESSION_INVALID","INVALID_CREDENTIALS","ACCOUNT_DISABLED","DEVICE_KEY_CHANGED","CONNECTION_INVALID","CREDENTIAL_INVALID","RUNTIME_MISMATCH","RUNTIME_MISSING","SERVICE_OTHER_USER","SERVICE_OWNER_UNCONFIRMED","REVOCATION_UNCONFIRMED"}.Contains(code)){Requested=false;ConsecutiveFailures=0;}
+  else if(Requested&&ConsecutiveFailures<int.MaxValue)ConsecutiveFailures++;
+  return Requested;}
 }
 
 internal sealed class ClientInstanceLease:IDisposable {
